In the settings list, a row that carries a switch only reacts when the small switch itself is tapped. Tapping the row's title or anywhere else on it does nothing, which feels broken next to the other rows and is hard to hit on small screens. Tapping anywhere on a switch row should flip its switch and behave exactly as a direct tap on the switch: same saved state, same action. Button rows without a switch, and plain title and value rows, should keep responding to taps as they do now. Rows are recycled, so a row must never flip a switch that belongs to an item it no longer shows.

Today the button branch of GetView binds the switch only. It detaches whatever CheckedChange handler the switch had from an earlier binding, restores Checked from itemViewModel.IsChecked before attaching anything, and then attaches a handler that writes args.IsChecked back into the view model and calls OnClickAction. The row view that holds the switch gets no handler of its own, so a tap on button_title or on the empty part of the row never reaches the switch. At best it becomes an ordinary list item click, which probably does nothing for switch rows because their behaviour lives entirely in OnClickAction.

The simplest way to make the whole row act as the switch is a Click handler on convertView that flips switchButton.Checked. Flipping Checked raises CheckedChange, and the handler already attached there updates the view model and calls OnClickAction with the switch as sender. A row tap and a switch tap therefore go through one path, and nothing about the view model or the action needs to know where the tap came from. I prefer this to calling OnClickAction from the row handler directly, which would bypass the switch and leave its visual state out of step with IsChecked.

The same recycling problem that _switchHandlers solves for the switch applies to the row. A button row view can be bound to a switch item, scrolled away, and rebound to another switch item or to a button item without a switch. If the row's Click handler is never removed, the row keeps flipping the switch of the earlier binding, or it flips a hidden switch on a row that should have none. So I keep a second dictionary, keyed by the row view, that holds the handler attached to it. Every time the button branch runs, it detaches and forgets the previous row handler before deciding what to attach. The switch itself can stay keyed by Switch, and the row by View; both are the same kind of mapping the file already relies on.

There is one Android detail that matters for rows without a switch. Attaching a Click handler makes the view clickable, and removing the handler again does not make it unclickable. A clickable row swallows the touch, so the ListView would stop delivering its own item clicks for that row. Button rows without a switch probably depend on those item clicks, since the fragment wires up this adapter and the adapter gives such rows no handler of its own. So in the branch where HasSwitch is false I set convertView.Clickable back to false. In the HasSwitch branch, attaching the handler sets it back to true anyway.

Plain title and value rows need nothing. The reuse check there only accepts a view that has a title view, and such a view is never given a row handler, because only the button branch attaches one. The switch keeps handling its own touches: a direct tap on it is consumed by the switch and toggles it once, without also firing the row's Click, so nothing is counted twice.

Take a switch item with IsChecked false. Under the present lines, a tap on the button_title text leaves the switch off, IsChecked stays false and OnClickAction is not called. Under the new lines the row handler sets switchButton.Checked to true, CheckedChange fires, IsChecked becomes true and OnClickAction receives the switch as sender with args.IsChecked true, exactly what a tap on the switch produces.

Now take a button row view first bound to a switch item and then recycled for a button item without a switch. Under the new lines the second binding finds the row in the dictionary, removes its Click handler, drops the entry and then sets Clickable to false, so a tap reaches the list as an item click. The first item's IsChecked is not touched. Had the handler stayed attached, that tap would have flipped the hidden switch, and the switch handler had already been removed, so nothing would have reached any view model, but the row would still have swallowed the click.

Restoring the saved state still happens before any handler is attached, so setting Checked from IsChecked during binding neither runs OnClickAction nor triggers the row handler, which only fires on a real click. The row handler reads switchButton from the closure. Because convertView and its switch are always bound together, a recycled row always flips its own switch.

A test should pin down three things. A row click on a switch item toggles IsChecked and calls OnClickAction once. A recycled row that now shows a button item without a switch has no row handler and is not clickable. A recycled row moved between two switch items only affects the item it currently shows. The header comment at the top of the class describes the handler bookkeeping, so it has to mention the row handlers too.

@@ -3,7 +3,9 @@
  * and value row with an optional arrow, or a button row that can carry a switch. Android recycles
  * rows, so GetView checks that a reused view has the layout it needs. A dictionary remembers the
  * CheckedChange handler attached to each switch so it can be removed before that switch is bound
- * to another item.
+ * to another item. A switch row also flips its switch when tapped anywhere on the row; a second
+ * dictionary tracks those row Click handlers in the same way, so a recycled row never flips the
+ * switch of an item it no longer shows.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,11 @@
         /// handlers, and toggling it would also update items it showed earlier.
         /// </summary>
         private readonly Dictionary<Switch, System.EventHandler<CompoundButton.CheckedChangeEventArgs>> _switchHandlers = new Dictionary<Switch, System.EventHandler<CompoundButton.CheckedChangeEventArgs>>();
+        /// <summary>
+        /// Maps each button row to the Click handler that flips its switch; without it, a recycled
+        /// row would keep flipping the switch after it is bound to an item without one.
+        /// </summary>
+        private readonly Dictionary<View, System.EventHandler> _rowHandlers = new Dictionary<View, System.EventHandler>();
 
         /// <summary>
         /// The resource id is 0 because GetView inflates its own layouts.
@@ -58,6 +65,12 @@
                 {
                     switchButton.CheckedChange -= previousHandler;
                 }
+                // The row handler is detached for the same reason, before the row is bound again.
+                if (_rowHandlers.TryGetValue(convertView, out var previousRowHandler))
+                {
+                    convertView.Click -= previousRowHandler;
+                    _rowHandlers.Remove(convertView);
+                }
                 if (itemViewModel.HasSwitch)
                 {
                     switchButton.Visibility = ViewStates.Visible;
@@ -71,10 +84,19 @@
                         itemViewModel.IsChecked = args.IsChecked;
                         itemViewModel.OnClickAction(sender, args);
                     };
+                    convertView.Click += _rowHandlers[convertView] = (object sender, System.EventArgs args) =>
+                    {
+                        // Flipping Checked raises CheckedChange, so a tap anywhere on the row updates
+                        // the view model and runs OnClickAction just like a tap on the switch.
+                        switchButton.Checked = !switchButton.Checked;
+                    };
                 }
                 else
                 {
                     switchButton.Visibility = ViewStates.Invisible;
+                    // A row that once had a Click handler stays clickable and would swallow the
+                    // list's own item clicks, so it is made unclickable again.
+                    convertView.Clickable = false;
                 }
             }
 
